The dialog for entering a container name and memo closes itself as soon as a save succeeds, so entering several containers in a row means reopening it for each one. We want a second way to save, offered beside the present one. It should store the entry the same way, then empty both fields and leave the dialog open for the next container. The window should also be able to display how many were saved while it was open. Closing the dialog afterwards must report true if anything was saved, so the caller knows there are new containers. Ordinary saving stays as it is.

The dialog is built around exactly one container. On success the save shows a toast and sets DialogResult to true, which closes a window opened with ShowDialog. That suits someone adding a single container, but someone with five to enter has to open the dialog five times. Nothing in the posting itself forces this: the request carries one name/memo pair wrapped in a one-element list, and it can be sent again from the same open window with different values.

The need is therefore about what happens after a successful save, not about the save. Validation, serialising, posting, the failure message and the success toast should be identical for both ways of saving. What differs is the last step: one closes the window, the other empties the fields. I want that difference to be the only thing each public method states, with everything else in one shared private method.

I give the shared method an Action that it runs after success. Save passes one that sets DialogResult to true, and SaveAndContinue passes one that resets ContainerName and Memo. Returning a bool and letting each caller act on it would also work, but setting DialogResult can throw, for instance when the window was not opened with ShowDialog, and today that exception ends up in the message box from the catch. Running the action inside the same try keeps that behaviour without a second try block.

Another route would be to collect several pairs and post them together, since the payload is already a list. I decide against it. It would need a grid or some pending list in the window, and a rejected batch would leave the user guessing which entry was at fault. Posting one at a time gives an answer for each container while its values are still on screen, and it keeps the request in the shape it has now.

Close needs attention too, and it is the easy part to miss. At present it always sets DialogResult to false, which is right when nothing can have been saved without the dialog closing. Once the dialog can stay open after a save, false would tell the caller that nothing happened although containers were stored. A caller that refreshes its list only on true, which is probably the usual pattern, would then show stale data. So Close has to report whether at least one save went through.

For that I keep a count, SavedCount, raised by one after each successful post, with a private setter and change notification like the other properties. A boolean would be enough for Close, but the number lets the window show progress, which is useful when the fields have just gone blank and the toast has disappeared. It rises only after the status check, so a rejected post never adds to it.

Take the name Pallet with the memo Wood, followed by Crate with Steel. Today the first save posts a one-element list holding Pallet and Wood, sets DialogResult to true, and the window is gone; Crate needs a fresh dialog. With the new command the first post is the same, SavedCount becomes 1, both fields go back to null and the window stays. Crate then makes it 2, and pressing Close yields true, because 2 is greater than 0. Opening the dialog and pressing Close straight away leaves the count at 0 and still yields false.

I reset the fields to null because that is what the backing fields hold when the view model is created, so the second entry starts from the same state as the first. It also makes an accidental second click harmless: null fails the required check, so the user sees the missing-field message and no duplicate is posted. If the post fails, the method returns before the action runs, so the typed values stay for another attempt. In that case the count is untouched as well.

Two limits remain. Closing the window from its title bar does not go through Close, so ShowDialog would return false there even after saves; a caller that cares can read SavedCount. The count also lives as long as the view model, so I assume each dialog gets its own instance, which still has to be checked. The new command does nothing for users until the window binds a button to it, and that belongs in the view.

Tests should pin down that a successful SaveAndContinue clears both fields, raises SavedCount and leaves DialogResult unset, and that a rejected one changes neither the fields nor the count. They should also cover Close with a count of zero and with a count above zero, and confirm that plain Save still ends the dialog with true. The posting call is static, so these probably need a stub server or a thin seam around it.

@@ -1,7 +1,9 @@
 /*
- * Backs a dialog for entering a single container name and memo. Save requires both fields, wraps
+ * Backs a dialog for entering container names and memos, one pair at a time. Save requires both fields, wraps
  * the pair in a one-element JSON list of name/memo objects, posts it, and on success closes the
- * dialog with DialogResult true. Close ends it with false.
+ * dialog with DialogResult true. SaveAndContinue posts the same way, but then clears the fields and
+ * keeps the dialog open for the next container. Close ends it with true if anything was saved while
+ * it was open, otherwise with false.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -21,11 +23,13 @@
         private int? _containerId;
         private string _containerName;
         private string _memo;
+        private int _savedCount;
 
         public DelegateCommand LoadedCommand { get; set; }
         public DelegateCommand UnLoadedCommand { get; set; }
         public DelegateCommand ClientCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
+        public DelegateCommand SaveAndContinueCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
         public DataRowView ParaRow
         {
@@ -51,11 +55,22 @@
         }
 
 
+        /// <summary>
+        /// Number of containers saved by this view model; the window can show it while several are
+        /// entered in a row.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return _savedCount; }
+            private set { _savedCount = value; RaisePropertyChanged("SavedCount"); }
+        }
+
         public ContainerTypeDefineWindowViewModel()
       {
             LoadedCommand = new DelegateCommand(Loaded);
             UnLoadedCommand = new DelegateCommand(UnLoaded);
             SaveCommand=new DelegateCommand<Window>(Save);
+            SaveAndContinueCommand = new DelegateCommand(SaveAndContinue);
             CloseCommand = new DelegateCommand<Window>(Close);
 
         }
@@ -69,10 +84,34 @@
         }
 
         /// <summary>
+        /// Saves the entry and closes the dialog.
+        /// </summary>
+        public void Save(Window win)
+        {
+            // Setting DialogResult closes a window opened with ShowDialog and returns true to
+            // the caller; a failed save never gets here and leaves the dialog open.
+            Submit(() => win.DialogResult = true);
+        }
+
+        /// <summary>
+        /// Saves the entry and leaves the dialog open with empty fields for the next container.
+        /// </summary>
+        public void SaveAndContinue()
+        {
+            Submit(() =>
+            {
+                // The same state the fields have when the view model is created.
+                ContainerName = null;
+                Memo = null;
+            });
+        }
+
+        /// <summary>
+        /// Posts the entry and runs the given action only when the save succeeded.
         /// Name is checked before memo, so one missing-field message is shown at a time; null and
         /// empty strings both fail.
         /// </summary>
-        public void Save(Window win)
+        private void Submit(Action saved)
         {
             try
             {
@@ -88,16 +127,16 @@
                 var updResult = DataRequest.Post<int?>($"/XXX/XXX", param, 300000);
                 if (updResult.Status != "success") { MessageBox.Show(Language.Get("Lang.UpdateFailed")); return; }
                 Primary.Utils.Toast.Show(Language.Get("Lang.UpdateSuccess"));
-                // Setting DialogResult closes a window opened with ShowDialog and returns true to
-                // the caller; a failed save returns earlier and leaves the dialog open.
-                win.DialogResult = true;
+                SavedCount++;
+                saved();
             }
             catch (Exception err) { MessageBox.Show(err.Message); }
         }
         public void Close(Window win)
         {
-            // Closes a window shown with ShowDialog and reports false to its caller.
-            win.DialogResult = false;
+            // Closes a window shown with ShowDialog. Its caller gets true if containers were saved
+            // while the dialog stayed open, so it can tell there is new data; otherwise false.
+            win.DialogResult = SavedCount > 0;
         }
     }
 }
